An instance can send only one -set request per background run. A caller with several parameters to apply in order gets false for every further start while the worker is busy, so it has to keep its own queue and restart from the completion callback each time. Callers should be able to hand over an ordered set of parameters in one call, with the same optional request settings, hear about each response as it arrives, and get one final report. Sending must stop at the first parameter that fails or when the run is cancelled. Single requests must behave as they do now.

StartAdminSet takes exactly one parameter and refuses to start while backgroundWorker is busy. The refusal is right, because a second run would overwrite the one request, response and stream that the base class holds. The cost falls on any caller with more than one setting to apply: it has no way to say "send these, in this order" and must build that itself on top of a start method that keeps answering false.

Take three parameters A, B and C. If a caller starts them back to back today, the call for A returns true, and the calls for B and C return false for as long as A's worker is running. Nothing keeps B and C, so they are lost unless the caller remembers them. The workable route is to start B from AdminSetCompleted and then C from the next AdminSetCompleted, with a counter held outside this class and a decision about what to do when one of them comes back as two nulls.

The worker itself is the natural place for the sequence. AdminSetWorker already connects, reads and disconnects off the calling thread and already looks at CancellationPending. Turning its single exchange into a loop over an array keeps one request open at a time and needs no second thread. A single request becomes an array of length one, so there is one sending path and not two that can drift apart.

I weigh two alternatives. Queueing parameters inside StartAdminSet when the worker is busy would turn a false into a true for existing callers, and at least one caller in the program branches on that result. Running several instances side by side would avoid the busy check but give up the order, which matters when one setting prepares the next. A separate start method, StartAdminSetBatch, leaves both StartAdminSet overloads with their present meaning.

Order also decides what happens on failure. If Connect returns false for one parameter, the loop stops and does not carry on with the rest, since later settings probably assume the earlier ones took effect. The final report then carries the full parameter array and only the responses that arrived. The caller compares the two lengths: the shorter length is also the index of the first parameter that got no response. An exception stops the loop as well and goes to Except through the path that exists now.

With only a final report, an exception or a cancellation would leave the caller unable to tell how much was applied, because Except carries just the error and Cancelled carries nothing. That is why each response is also reported as it arrives, through AdminSetBatchProgress, with its index, the total, the parameter and the text. BackgroundWorker already offers ReportProgress for this, and it raises the event the same way as the completion event, so a caller on a user interface thread gets both there.

For A, B and C, the new start method returns true once and the progress delegate is called with indexes 0, 1 and 2 and a count of 3. AdminSetBatchCompleted then receives three parameters and three strings. If Connect returns false for B, progress is called for index 0 only, and the final report holds three parameters and one string. C is never sent.

Cancellation needs one extra check. Today it is looked at after an exception and again at the end, which is enough for one exchange. In a sequence, a cancel can land after one response is read and before the next Connect, where there may be no live request left to abort. So from the second parameter on, the loop disconnects the previous request, checks CancellationPending and returns if it is set. The finally block then marks the run cancelled and Cancelled is called as usual. I put this check only in front of the second and later parameters, so a single request still reaches Connect exactly as it does now.

The Disconnect between requests sits inside the loop, and the one in the finally block still closes the last request or a failed one. For an array of length one the inner call never runs, so the sequence stays Connect, ReadAllString, Disconnect. Null settings are still replaced by default RequestSettings at the Connect call, and in a batch the same settings argument serves every parameter.

The result that the worker stores has to change shape. At present it is a pair of parameter and response, or null when Connect returned false, and the completion handler tests for that shape. With the loop it always stores the parameter array, the response array and whether the run is a batch. For a single run the handler passes on the parameter and the text when there is one response, and two nulls otherwise. A single parameter answered with "ok" therefore still gives AdminSetCompleted that parameter and "ok", and a Connect that returns false still gives it two nulls. The cancelled and error branches ahead of that code need no change.

A batch calls its own completion delegate and never AdminSetCompleted. The program has code that subscribes to AdminSetCompleted and expects one parameter with one text, and I do not want a batch to land there as something it cannot interpret. The progress event is likewise raised only for a batch, because a single request has nothing to add to its completion report.

Input checks follow the existing habit of answering false instead of throwing. A null list, an empty list or a list with a null element starts nothing. Rejecting the null element up front matters, since finding it halfway would leave the earlier settings already applied. The list is copied to an array before the worker starts, so a caller that clears or refills its list afterwards does not disturb the run. The parameter objects themselves are not copied, so they should be left alone until the run ends, which is equally true of the one object a single run takes today.

One limit belongs in the comment on the progress delegate. Where the starting thread has no synchronization context, BackgroundWorker posts its events to the thread pool, so progress calls may overlap or arrive out of order, and even the completion call may overtake one. The index lets the receiver place each response, and the final arrays are always in order. The synchronous methods stay as they are: they block until one request is finished, so a caller can already loop over them without meeting the busy refusal.

Tests should pin the single path first: one response gives the parameter and the text, a false Connect gives two nulls, and no batch delegate is called. For a batch they should check that requests reach a local listener in list order, that a failure in the middle leaves later parameters unsent and shortens the response array, and that a cancel made after the first progress call ends in Cancelled with no completion report. A null, an empty list and a list containing null should each return false with nothing sent, and a second start during a batch should return false too.

@@ -4,10 +4,14 @@
  * open the request with the inherited Connect, read the whole body with ReadAllString and then
  * call Disconnect. The asynchronous path reports through Cancelled, Except or AdminSetCompleted
  * from the worker's completion event. The synchronous path reports only through its return value.
+ * A batch sends several parameters in order on one worker and stops at the first one that fails.
+ * It reports each response through AdminSetBatchProgress and ends with AdminSetBatchCompleted in
+ * place of AdminSetCompleted.
  * Only one worker runs at a time per instance, because the base class holds a single request,
  * response and stream.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Selnevel.Common.NetWork;
 
@@ -29,6 +33,29 @@
 		public AdminSetCompletedDelegate AdminSetCompleted = null;
 
 		/// <summary>
+		/// 一括-set通信で応答を1件受信するごとのイベントハンドラ。
+		/// </summary>
+		public delegate void AdminSetBatchProgressDelegate(int index, int count, AdminSetParameter param, string outputString);
+		/// <summary>
+		/// Called for each response of a batch with the zero-based index of the request, the number
+		/// of requests in the batch, the parameter and the response text. Without a synchronization
+		/// context on the starting thread the calls may overlap or arrive out of order, so rely on
+		/// the index.
+		/// </summary>
+		public AdminSetBatchProgressDelegate AdminSetBatchProgress = null;
+
+		/// <summary>
+		/// 一括-set通信完了時のイベントハンドラ。
+		/// </summary>
+		public delegate void AdminSetBatchCompletedDelegate(AdminSetParameter[] adminSetParams, string[] outputStrings);
+		/// <summary>
+		/// Called with all parameters of the batch and the responses in the same order. There are
+		/// fewer responses than parameters when Connect returned false; the first parameter without
+		/// a response is the one that failed, and those after it were not sent.
+		/// </summary>
+		public AdminSetBatchCompletedDelegate AdminSetBatchCompleted = null;
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="connectionData"></param>
@@ -55,13 +82,49 @@
 		/// <returns></returns>
 		public bool StartAdminSet(AdminSetParameter adminSetParam, RequestSettings requestSetting)
 		{
-			// Refuses a second request while a worker is running, since a second run would
+			if (adminSetParam == null)
+			{
+				return false;
+			}
+
+			return StartAdminSetWorker(new AdminSetParameter[] { adminSetParam }, requestSetting, false);
+		}
+
+		/// <summary>
+		/// 複数の-set通信を順番に行う一括処理を開始します。
+		/// </summary>
+		/// <param name="adminSetParams"></param>
+		/// <returns></returns>
+		public bool StartAdminSetBatch(IList<AdminSetParameter> adminSetParams)
+		{
+			return this.StartAdminSetBatch(adminSetParams, null);
+		}
+
+		/// <summary>
+		/// 複数の-set通信を順番に行う一括処理を開始します。
+		/// </summary>
+		/// <param name="adminSetParams"></param>
+		/// <param name="requestSetting"></param>
+		/// <returns></returns>
+		public bool StartAdminSetBatch(IList<AdminSetParameter> adminSetParams, RequestSettings requestSetting)
+		{
+			AdminSetParameter[] paramArray = ToBatchArray(adminSetParams);
+			if (paramArray == null)
+			{
+				return false;
+			}
+
+			return StartAdminSetWorker(paramArray, requestSetting, true);
+		}
+
+		/// <summary>
+		/// -set処理用のワーカーを開始します。
+		/// </summary>
+		private bool StartAdminSetWorker(AdminSetParameter[] paramArray, RequestSettings requestSetting, bool isBatch)
+		{
+			// Refuses a second run while a worker is running, since a second run would
 			// overwrite the single request, response and stream held by the base class.
 			if (backgroundWorker != null && backgroundWorker.IsBusy)
-			{
-				return false;
-			}
-			if (adminSetParam == null)
 			{
 				return false;
 			}
@@ -75,8 +138,12 @@
 			//-set処理 完了
 			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AdminSetWorkerCompleted);
 
+			//一括処理 途中経過
+			backgroundWorker.WorkerReportsProgress = isBatch;
+			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(AdminSetWorkerProgress);
+
 			//パラメータをセット
-			backgroundWorker.RunWorkerAsync(new object[] { adminSetParam, requestSetting });
+			backgroundWorker.RunWorkerAsync(new object[] { paramArray, requestSetting, isBatch });
 
 			// True only means the worker was started; the outcome arrives later through the
 			// delegates.
@@ -91,26 +158,54 @@
 		/// <param name="args"></param>
 		private void AdminSetWorker(object sender, DoWorkEventArgs args)
 		{
-			// StartAdminSet packs the array as parameter then settings, and the settings element
-			// may be null.
+			// StartAdminSetWorker packs the array as parameters, settings and the batch flag, and
+			// the settings element may be null. A single request is an array of one parameter.
 			object[] args2 = args.Argument as object[];
-			AdminSetParameter param = args2[0] as AdminSetParameter;
+			AdminSetParameter[] paramArray = args2[0] as AdminSetParameter[];
 			RequestSettings reqSetting = args2[1] as RequestSettings;
+			bool isBatch = (bool)args2[2];
+			List<string> responses = new List<string>();
 			BackgroundWorker worker = (BackgroundWorker)sender;
 
 			try
 			{
-				// Null settings are replaced by default RequestSettings, so Connect's null check
-				// does not reject the call here.
-				if (Connect(GetCommandString(param), (reqSetting == null) ? new RequestSettings() : reqSetting))
-				{
+				for (int i = 0; i < paramArray.Length; i++)
+				{
+					if (i > 0)
+					{
+						// The base class holds one request at a time, so the previous one is
+						// closed before the next one is opened.
+						Disconnect();
+
+						// A cancel between two requests may find nothing to abort, so it is
+						// checked here; the finally block marks the run cancelled.
+						if (worker.CancellationPending)
+						{
+							return;
+						}
+					}
+
+					// Null settings are replaced by default RequestSettings, so Connect's null
+					// check does not reject the call here.
+					if (!Connect(GetCommandString(paramArray[i]), (reqSetting == null) ? new RequestSettings() : reqSetting))
+					{
+						// Later parameters may build on this one, so they are not sent.
+						break;
+					}
+
 					//受信
 					string responseString = ReadAllString();
-
-					// Result stays null when Connect returns false, and the completion handler
-					// turns that into AdminSetCompleted(null, null).
-					args.Result = new object[] { param, responseString };
-				}
+					responses.Add(responseString);
+
+					if (isBatch)
+					{
+						worker.ReportProgress((i + 1) * 100 / paramArray.Length,
+							new object[] { i, paramArray.Length, paramArray[i], responseString });
+					}
+				}
+
+				// There are fewer responses than parameters when Connect returned false.
+				args.Result = new object[] { paramArray, responses.ToArray(), isBatch };
 			}
 			catch (Exception ex)
 			{
@@ -129,12 +224,28 @@
 				//切断
 				Disconnect();
 
-				// Cancellation can also arrive after a successful read; setting Cancel then makes
+				// Cancellation can also arrive after a successful read, or between two requests
+				// of a batch; setting Cancel then makes
 				// the completion handler report Cancelled instead of the result.
 				if (worker.CancellationPending)
 				{
 					args.Cancel = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 一括-set処理 途中経過のハンドラ。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void AdminSetWorkerProgress(object sender, ProgressChangedEventArgs args)
+		{
+			if (AdminSetBatchProgress != null)
+			{
+				// AdminSetWorker packs the index, the count, the parameter and the response.
+				object[] state = (object[])args.UserState;
+				AdminSetBatchProgress((int)state[0], (int)state[1], state[2] as AdminSetParameter, state[3] as string);
 			}
 		}
 
@@ -165,14 +276,27 @@
 				return;
 			}
 
+			// AdminSetWorker stores the parameters, the responses and the batch flag.
+			object[] resArray = (object[])args.Result;
+			AdminSetParameter[] paramArray = (AdminSetParameter[])resArray[0];
+			string[] responses = (string[])resArray[1];
+
+			//一括処理の場合
+			if ((bool)resArray[2])
+			{
+				if (AdminSetBatchCompleted != null)
+				{
+					AdminSetBatchCompleted(paramArray, responses);
+				}
+				return;
+			}
+
 			if (AdminSetCompleted != null)
 			{
-				// Checks for the shape AdminSetWorker stores: a two-element array holding the
-				// parameter and the response.
-				if (args.Result != null && args.Result is object[] && (((object[])args.Result).Length == 2))
-				{
-					object[] resArray = (object[])args.Result;
-					AdminSetCompleted(resArray[0] as AdminSetParameter, resArray[1] as string);
+				// A single request has one response, or none when Connect returned false.
+				if (responses.Length == 1)
+				{
+					AdminSetCompleted(paramArray[0], responses[0]);
 				}
 				else
 				{
@@ -245,6 +369,33 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 一括処理のパラメータを配列にコピーします（送信できない場合はnull）。
+		/// </summary>
+		/// <param name="adminSetParams"></param>
+		/// <returns></returns>
+		private AdminSetParameter[] ToBatchArray(IList<AdminSetParameter> adminSetParams)
+		{
+			if (adminSetParams == null || adminSetParams.Count == 0)
+			{
+				return null;
+			}
+
+			// The worker reads the copy, so the caller may change its list after the start.
+			AdminSetParameter[] paramArray = new AdminSetParameter[adminSetParams.Count];
+			adminSetParams.CopyTo(paramArray, 0);
+
+			// A null element is refused before anything is sent, not halfway through the batch.
+			foreach (AdminSetParameter param in paramArray)
+			{
+				if (param == null)
+				{
+					return null;
+				}
+			}
+			return paramArray;
 		}
 
 		/// <summary>
